The security-group report opens in its own window, and every time it is chosen that window starts from scratch. An administrator who moves it to a second monitor, widens it or maximizes it has to do so again on the next opening, because nothing is carried over.

Within one run of the program, the window should reopen at the size and position it had when last closed, and maximized if it was closed maximized. If that position can no longer be reached, for example because a monitor was unplugged, it should open as it does today. Nothing needs to survive a restart.

Execute creates a new FrmSecurityGroupReport inside a using statement, shows it modally over UIManager.OwnerForm, disposes it and returns true. Whatever the user did to the window goes away with the instance, and the descriptor keeps no trace of it. I cannot rule out that the form stores some layout of its own, which still has to be checked, but nothing in Execute passes anything from one opening to the next.

The descriptor is the right owner for this memory, since it creates the form and outlives it. I make the remembered values static rather than per instance. ReportManager adds a new ConnectionSecurityGroupReportDescriptor to its list of reports, and that list is probably rebuilt at times; instance fields would then be lost with the old descriptor. Keeping one form alive and showing it again would also preserve its placement, but it would probably show stale security groups and would give up the clean disposal that the using statement provides. Writing to the settings is more than the need calls for and would add a stored value to maintain.

I capture the placement in the FormClosed event rather than after ShowDialog returns. A modal form loses its window handle as ShowDialog finishes, so state read afterwards is less dependable, whereas at FormClosed the window still exists. Bounds is the right value for a normal window. For a maximized or minimized one it describes the wrong rectangle, so I take RestoreBounds there. Only the maximized state is remembered as such: a window closed while minimized should come back at its normal size, not as an icon.

Restoring happens in the Load event. By then Windows Forms has applied the form's start position, so assigning Bounds overrides it without touching StartPosition. It also means the window goes from normal to maximized while its handle exists, which lets RestoreBounds report the proper normal rectangle when the window is closed maximized a second time. If the form happens to start in another state, I set it to normal first, because assigning Bounds to a maximized window does not give the intended result.

The case that can hurt is a remembered position that no longer exists. A modal window opened off screen blocks the main window while the user cannot see why. So before using the rectangle I check that the middle of its title bar lies in the working area of some current screen. A mere overlap test would accept a window with a single pixel showing. The price is that a window deliberately left more than half off the side also returns to its default placement, which I accept because it is then at least easy to grab. In that case the maximized flag is skipped too, so the opening is the same as today's.

Take two 1920 by 1080 monitors side by side, a caption height of 22, and a window closed in its normal state at left 2100, top 80, width 1200, height 700. Today the next Execute ignores that and the form opens at its default placement. With the change, the tested point is 2700, 91, which lies on the second monitor, so the form opens at exactly that rectangle. If the second monitor has been unplugged, no working area contains the point and the form opens at its default placement.

The first opening in a run has no remembered rectangle, so the handler returns at once and nothing differs. Execute still returns false before creating a form when ValidateEnterprise fails, and true after the dialog closes, so callers get the same results. Both handlers are static and attached to a form that is disposed straight afterwards, so they keep nothing alive. The comment at the top of the file describes how the form is opened, so it should mention the new behaviour.

A check should open the report, move and resize it, close it and confirm that the second opening has the same rectangle. It should repeat this with the window maximized, then restore it down and confirm the earlier normal size returns. Closing it maximized twice in a row is worth including, as that is where the normal rectangle is most easily lost. Finally, a rectangle outside every screen should lead to the default placement.

@@ -1,10 +1,13 @@
 /*
  * Adds a security-group report entry that opens a modal security-group form owned by the main
- * window instead of producing HTML. It overrides Execute, so the base Configure, GetData and
+ * window instead of producing HTML. Until the program exits, the form reopens with the placement
+ * it had when last closed. It overrides Execute, so the base Configure, GetData and
  * Generate steps are never used. It is offered only when the data source supports security groups,
  * and enabled only for administrators working online.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,6 +16,9 @@
 {
     public class ConnectionSecurityGroupReportDescriptor : ReportDescriptor
     {
+        // Placement of the form when it was last closed; static so that it outlives this instance.
+        private static Rectangle? lastBounds;
+        private static bool lastMaximized;
 
         public ConnectionSecurityGroupReportDescriptor()
         {
@@ -61,8 +67,37 @@
             if (!RegistrationManager.ValidateEnterprise()) return false;
 
             using (var frm = new FrmSecurityGroupReport())
+            {
+                frm.Load += RestorePlacement;
+                frm.FormClosed += RememberPlacement;
                 frm.ShowDialog(UIManager.OwnerForm);
+            }
             return true;
+        }
+
+        private static void RestorePlacement(object sender, EventArgs e)
+        {
+            if (!lastBounds.HasValue || !IsReachable(lastBounds.Value)) return;
+
+            var frm = (Form)sender;
+            // Bounds only takes effect as intended on a window in its normal state.
+            if (frm.WindowState != FormWindowState.Normal) frm.WindowState = FormWindowState.Normal;
+            frm.Bounds = lastBounds.Value;
+            if (lastMaximized) frm.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            var frm = (Form)sender;
+            lastMaximized = frm.WindowState == FormWindowState.Maximized;
+            lastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // The middle of the title bar must be on a screen, or the user could not move the form.
+            var grip = new Point(bounds.Left + bounds.Width / 2, bounds.Top + SystemInformation.CaptionHeight / 2);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.Contains(grip));
         }
     }
 }
